Disposing a FormScope while pings are outstanding strands their callers. Pings still queued, pings awaiting a reply and results not yet handed over all leave tasks that never complete, and their pinned memory is never released. A ping started after disposal hangs the same way.

After Dispose, pings already sent should end with their real outcome, and pings never sent, including ones requested later, should return a failed result. Dispose must still return without waiting. The ICMP handles should close only once the last reply is in. Callers also need a public ShutdownAsync whose task ends when all of this has finished.

Dispose today requests cancellation, signals the event, closes both ICMP handles and returns. Each of the two worker threads reads that cancellation as an order to stop where it stands. The dispatch loop checks the token before every dequeue, so whatever remains in the queue is never invoked. The response loop enumerates with the same token, so it throws out of the enumeration even when finished results are waiting. Nothing afterwards visits the work left behind.

Three kinds of ping are affected. One that is still queued has a task, two pinned handles and a reply buffer, and nobody to finish it. One that has been sent depends on a reply callback that runs only during an alertable wait on the dispatch thread, and that thread no longer waits. One whose result is already in the response collection has its answer computed but not delivered. In all three cases the caller's await never returns, and in the first two the memory is never freed either.

Take three pings at the moment of Dispose: A sent with a timeout of 4000, B queued behind it, and C with its result sitting in the collection. Under the present lines the dispatch thread leaves its loop, A's callback never fires, B is never dequeued, and C is delivered only if the response thread gets to it before it notices the token. Under the new lines C is delivered, B gets a failed result almost at once, and A ends with its reply or with the status of its own timeout, after roughly 4 seconds at worst.

The central decision is what cancellation means. I make it mean that no further native sends are issued, and I let the dispatch thread carry on until nothing is outstanding. It first empties the queue and fails each unsent ping, then keeps waiting alertably while outstandingPings is non-empty. That set is already the record of every ping whose memory is still held, and both completion paths remove from it, so an empty set is exactly the right condition to stop on.

The obvious alternative is to have Dispose itself walk the outstanding set and complete everything immediately. For pings in flight I would then have to throw away replies that may be about to arrive, and I still could not free their buffers until the native side is done with them, so the waiting thread would be needed anyway. Letting those pings run out gives callers the real answer with less machinery. The price is that the handles stay open as long as the longest remaining timeout, which the caller chose.

Blocking inside Dispose until the drain ends is the other candidate, and I reject it. Caller tasks are completed on the response thread, and their completion sources are created without asking for asynchronous continuations, so a caller's code can run on that very thread. If such code disposed the instance and Dispose joined the threads, it would wait for itself. Dispose therefore keeps returning promptly, and ShutdownAsync offers the wait as a task built from the thread tasks the constructor already collects in longRunningTasks.

To fail an unsent ping, the dispatch thread has to know which ping a queue entry belongs to, and a bare Action hides that. I replace it with a small abstract base that the IPv4 and IPv6 sends derive from. It holds the call, leaves Send to each subclass and adds an Abort that goes through CompleteFailedSend. The bodies of the two native sends do not change, which matters because the last Win32 error has to be read straight after the native call.

For the failure text I use Win32 error 995, the system's code for an aborted I/O operation. Failed sends already turn a Win32 code into a message through Win32Exception, so an aborted ping has the same shape as any other local failure and callers need no new branch. Throwing or cancelling the task would also be defensible, but the class reports ping failures as results, and shutdown seems no reason to depart from that.

Submission needs care as well. Today the state joins outstandingPings at the top of the method, before several steps that can throw, such as building the address structures. A state left there by an exception does little harm now, but once shutdown waits for the set to become empty it would keep the dispatch thread alive for good. So I register the state last, in the same locked section that checks disposed and enqueues the send. Dispose sets disposed under that lock before it cancels, so by the time the dispatch thread sees the cancellation the queue can no longer grow, and a single pass over it is enough.

A ping that arrives after that point cannot travel through the response collection, which may already be closed to additions. It is completed directly on the calling thread. That is safe because its task has not been returned yet, so no continuation can be attached. For example, a ping requested one line after Dispose currently returns a task that stays pending; with this design it returns a task that has already finished with the aborted message. That path needs the same release steps as the two existing ones, so those steps move into one shared method instead of being copied a third time.

The constructor holds a trap. Both worker tasks are created with the cancellation token, and a task whose token is cancelled before it starts never runs its body. That is harmless while the body has nothing to do at shutdown, but now the dispatch body owns the drain and the closing of the handles. An instance disposed immediately after construction could skip both. The tasks must therefore be created without the token; the dispatch loop still reads the token itself, so cancellation keeps working.

The response thread no longer needs the token at all. It enumerates until the collection is marked complete and empty, and the dispatch thread marks it complete after the drain. Only the dispatch thread adds to the collection, so no addition can come after that mark. I put the mark and the handle closing in a finally block around the dispatch body, so that if that body ever throws, the handles are still closed and ShutdownAsync reports the exception instead of waiting on a response thread that never ends.

The drain relies on every accepted native request eventually invoking its callback, by its own timeout at the latest. The class already depends on that for normal completion, so I add no second clock. A caller passing an enormous timeout will keep the dispatch thread and the handles alive for that long after Dispose. These are long-running tasks, so they probably sit on background threads and do not hold up process exit. What callers can notice is that the handles now close later than Dispose returns, and anyone who cares about that moment should await ShutdownAsync.

Tests should pin down the outcomes rather than the threads. One sends a ping to an address that does not answer, disposes at once and checks that the task completes within its timeout plus a margin. One queues many pings, disposes, and checks that all tasks finish, each with either a real outcome or the aborted message. One pings after Dispose and checks that the returned task is already complete. One constructs, calls ShutdownAsync immediately and checks that it ends, which covers the constructor trap. A last one calls Dispose twice and then ShutdownAsync, to confirm that repeated shutdown stays harmless.

@@ -4,7 +4,10 @@
  * unmanaged reply buffer, then queues the native send for a dedicated dispatch thread. That thread
  * waits alertably, so the reply callback runs on it. HandleReply or CompleteFailedSend then builds
  * the result and frees the ping's memory, and hands the state to a second thread that completes
- * the caller's task. Dispose cancels both threads and closes the ICMP handles.
+ * the caller's task. Dispose stops new sends and returns at once. The dispatch thread then fails
+ * the pings it never sent, waits for the replies to those it did send, closes the ICMP handles and
+ * lets the second thread run dry. ShutdownAsync does the same and returns a task that ends when all
+ * of that is finished.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -27,15 +30,20 @@
     /// <summary>Encapsulates performing ICMP echo pings using the icmp library.</summary>
     public class FormScope : ProjectInfo, IDisposable
     {
+        /// <summary>
+        /// Read and written under the lock on outstandingPings. Once it is set, no further ping is
+        /// queued.
+        /// </summary>
         private bool disposed = false;
         /// <summary>
         /// Both handles are opened when the instance is constructed, and each send uses the one
-        /// that matches the destination's address family.
+        /// that matches the destination's address family. The dispatch thread closes them when it
+        /// ends.
         /// </summary>
         private IntPtr icmpHandle = ConfigContext.CopyPciture();
         private IntPtr icmp6Handle = ConfigContext.PrintBitmap();
         private CancellationTokenSource pingThreadCancellation = new CancellationTokenSource();
-        private ConcurrentQueue<Action> invocations = new ConcurrentQueue<Action>();
+        private ConcurrentQueue<PendingSend> invocations = new ConcurrentQueue<PendingSend>();
         private AutoResetEvent newInvocations = new AutoResetEvent(false);
         private List<Task> longRunningTasks = new List<Task>();
 
@@ -47,15 +55,18 @@
         /// <summary>
         /// Each state stays referenced here while native code may still use it, together with its
         /// callback delegate and buffers. Reply and failure handling remove it under the lock.
+        /// Shutdown lasts until the set is empty.
         /// </summary>
         private HashSet<PingState> outstandingPings = new HashSet<PingState>();
 
         public FormScope()
         {
-            var willReceive = new Task(InvocationThreadMain, pingThreadCancellation.Token, TaskCreationOptions.LongRunning);
+            // The tasks do not get the cancellation token. A task whose token is canceled before it
+            // starts never runs, and then nothing would finish the pings or close the handles.
+            var willReceive = new Task(InvocationThreadMain, TaskCreationOptions.LongRunning);
             willReceive.Start();
             longRunningTasks.Add(willReceive);
-            var responseProcessor = new Task(ResponseThreadMain, pingThreadCancellation.Token, TaskCreationOptions.LongRunning);
+            var responseProcessor = new Task(ResponseThreadMain, TaskCreationOptions.LongRunning);
             responseProcessor.Start();
             longRunningTasks.Add(responseProcessor);
         }
@@ -64,10 +75,11 @@
         {
             Thread.CurrentThread.Name = "The response matching thread";
 
-            // The consuming enumeration blocks until a state arrives and throws once the token is
-            // canceled, which ends this thread. Because the tasks are completed here, caller
-            // continuations stay off the dispatch thread.
-            foreach (var wrapper in responses.GetConsumingEnumerable(pingThreadCancellation.Token))
+            // The consuming enumeration blocks until a state arrives. It ends once the dispatch
+            // thread has marked the collection complete and every result in it is delivered.
+            // Because the tasks are completed here, caller continuations stay off the dispatch
+            // thread.
+            foreach (var wrapper in responses.GetConsumingEnumerable())
                 wrapper.completion.SetResult(wrapper.result);
         }
 
@@ -80,15 +92,46 @@
 
             while (!pingThreadCancellation.IsCancellationRequested)
             {
-                // The one-second timeout makes the loop recheck cancellation at least once a
-                // second, and reply callbacks run during this alertable wait. The queue is drained
-                // only when the wait returns DiskLayout.currentWrapper.
-                if (ConfigContext.ClearTextFile(newInvocations.SafeWaitHandle, 1000, true) != DiskLayout.currentWrapper)
+                // The queue is read only when the wait reports new work. Any other outcome just
+                // leads to another look at the cancellation.
+                if (!WaitForInvocations())
                     continue;
 
                 while (!pingThreadCancellation.IsCancellationRequested && invocations.TryDequeue(out var invocation))
-                    invocation.Invoke();
-            }
+                    invocation.Send();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to one second for newInvocations and tells whether it was signalled. The wait
+        /// is alertable, so reply callbacks run during it.
+        /// </summary>
+        private bool WaitForInvocations()
+        {
+            return ConfigContext.ClearTextFile(newInvocations.SafeWaitHandle, 1000, true) == DiskLayout.currentWrapper;
+        }
+
+        /// <summary>
+        /// Runs on the dispatch thread after cancellation. Pings that were never sent fail at once,
+        /// while those in flight end through their reply callback as usual.
+        /// </summary>
+        private void FinishOutstandingPings()
+        {
+            // Dispose sets disposed before it cancels, so the queue no longer grows and one pass
+            // empties it.
+            while (invocations.TryDequeue(out var unsent))
+                unsent.Abort();
+
+            // What is left belongs to native requests. Each one calls back with a reply or with its
+            // own timeout, and the callback can only run while this thread waits alertably.
+            while (HasOutstandingPings())
+                WaitForInvocations();
+        }
+
+        private bool HasOutstandingPings()
+        {
+            lock (outstandingPings)
+                return outstandingPings.Count != 0;
         }
 
         /// <summary>
@@ -108,8 +151,8 @@
 
         /// <summary>
         /// Holds everything one ping needs from send to completion. The pinned handles and the
-        /// reply buffer are freed by whichever of HandleReply or CompleteFailedSend finishes the
-        /// ping.
+        /// reply buffer are freed by ReleasePing, called from whichever of HandleReply,
+        /// CompleteFailedSend or RejectPing finishes the ping.
         /// </summary>
         private class PingState
         {
@@ -158,14 +201,29 @@
             }
         }
 
-        private sealed class Ipv4Send
+        /// <summary>
+        /// One queue entry for the dispatch thread, which either sends the ping or, during
+        /// shutdown, aborts it. Exactly one of the two is called, and only once.
+        /// </summary>
+        private abstract class PendingSend
+        {
+            public PingCall call;
+
+            internal abstract void Send();
+
+            /// <summary>Fails the ping without ever handing it to native code.</summary>
+            internal void Abort()
+            {
+                call.owner.CompleteFailedSend(call.state, ErrorOperationAborted);
+            }
+        }
+
+        private sealed class Ipv4Send : PendingSend
         {
             public RegistryInfo remoteInfo;
             public RegistryInfo localInfo;
 
-            public PingCall call;
-
-            internal void Send()
+            internal override void Send()
             {
                 // A zero result together with ErrorIoPending means the request was queued and the
                 // reply will arrive through the callback. Any other zero result fails the ping at
@@ -181,14 +239,12 @@
             }
         }
 
-        private sealed class Ipv6Send
+        private sealed class Ipv6Send : PendingSend
         {
             public DeviceFactory remoteInfo;
             public DeviceFactory localInfo;
 
-            public PingCall call;
-
-            internal void Send()
+            internal override void Send()
             {
                 // Follows the same flow as the IPv4 send, but on the IPv6 handle, with the options
                 // passed by reference.
@@ -226,12 +282,13 @@
             return new ConfigSet(IPAddress.None, "Local Cancel");
         }
 
+        /// <summary>
+        /// Queues one ping. If the instance is disposed before the ping is sent, the task still
+        /// completes, with a failed result that carries the system text for an aborted operation.
+        /// </summary>
         public Task<ConfigSet> ClearTextFile(IPAddress destination, IPAddress source, byte ttl, byte tos, int timeout, byte[] data)
         {
             var call = new PingCall { owner = this, data = data, timeout = timeout, state = new PingState { address = destination } };
-            lock (outstandingPings)
-                outstandingPings.Add(call.state);
-
 
             call.state.isIPv4 = destination.AddressFamily == AddressFamily.InterNetwork;
             call.state.completion = new TaskCompletionSource<ConfigSet>();
@@ -248,26 +305,37 @@
             call.replySize = (call.state.isIPv4 ? ConfigContext.node : ConfigContext.userDataInitialized) + (int)DirectoryLoader.ClearTextFile(call.data) + ConfigContext.currentWrapper + ConfigContext.handlerInitialized;
             call.state.replyBuffer = Marshal.AllocHGlobal(call.replySize);
 
-            Action action;
+            PendingSend send;
             if (call.state.isIPv4)
-            {
-                var callSite = new Ipv4Send { call = call, remoteInfo = new RegistryInfo(destination), localInfo = new RegistryInfo(source) };
-
-                action = callSite.Send;
-            }
+                send = new Ipv4Send { call = call, remoteInfo = new RegistryInfo(destination), localInfo = new RegistryInfo(source) };
             else
-            {
-                var callSite = new Ipv6Send { call = call, remoteInfo = new DeviceFactory(destination), localInfo = new DeviceFactory(source) };
-                action = callSite.Send;
+                send = new Ipv6Send { call = call, remoteInfo = new DeviceFactory(destination), localInfo = new DeviceFactory(source) };
+
+            // The state is registered only here, after everything that can throw, because shutdown
+            // waits for each registered ping to finish. Checking disposed under the same lock
+            // means that nothing is enqueued once Dispose has set it.
+            bool accepted;
+            lock (outstandingPings)
+            {
+                accepted = !disposed;
+                if (accepted)
+                {
+                    outstandingPings.Add(call.state);
+                    invocations.Enqueue(send);
+                }
             }
 
             // The enqueue comes before Set so that the woken thread finds the work.
-            invocations.Enqueue(action);
-            newInvocations.Set();
+            if (accepted)
+                newInvocations.Set();
+            else
+                RejectPing(call.state);
+
             return call.state.completion.Task;
         }
 
         private const int ErrorIoPending = 997;
+        private const int ErrorOperationAborted = 995;
 
         /// <summary>
         /// Fails the ping with the system message text for the Win32 error. The finally block
@@ -277,18 +345,49 @@
         {
             try
             {
-                pingState.result = new ConfigSet(pingState.address, new Win32Exception(error).Message);
+                pingState.result = CreateFailure(pingState, error);
                 responses.TryAdd(pingState);
             }
             finally
             {
-                lock (outstandingPings)
-                    outstandingPings.Remove(pingState);
-
-                pingState.optionsHandle.Free();
-                pingState.dataHandle.Free();
-                Marshal.FreeHGlobal(pingState.replyBuffer);
-            }
+                ReleasePing(pingState);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a ping that came after Dispose and was never queued. The response thread may
+        /// already be gone, so the task is completed right here. The caller does not hold the task
+        /// yet, which means that no continuation can run inside this call.
+        /// </summary>
+        private void RejectPing(PingState pingState)
+        {
+            try
+            {
+                pingState.completion.SetResult(CreateFailure(pingState, ErrorOperationAborted));
+            }
+            finally
+            {
+                ReleasePing(pingState);
+            }
+        }
+
+        private static ConfigSet CreateFailure(PingState pingState, int error)
+        {
+            return new ConfigSet(pingState.address, new Win32Exception(error).Message);
+        }
+
+        /// <summary>
+        /// Drops the reference to the ping and frees its pinned handles and reply buffer. It must
+        /// run once per ping, after native code is done with it.
+        /// </summary>
+        private void ReleasePing(PingState pingState)
+        {
+            lock (outstandingPings)
+                outstandingPings.Remove(pingState);
+
+            pingState.optionsHandle.Free();
+            pingState.dataHandle.Free();
+            Marshal.FreeHGlobal(pingState.replyBuffer);
         }
 
         private void HandleReply(PingState pingState)
@@ -330,35 +429,58 @@
             {
                 // Runs whether or not parsing succeeded, so the ping's pinned handles and reply
                 // buffer are released either way.
-                lock (outstandingPings)
-                    outstandingPings.Remove(pingState);
-
-                pingState.optionsHandle.Free();
-                pingState.dataHandle.Free();
-
-                Marshal.FreeHGlobal(pingState.replyBuffer);
-            }
-        }
-
+                ReleasePing(pingState);
+            }
+        }
+
+        /// <summary>
+        /// Stops further sends and returns without waiting. Pings that were not sent yet fail, and
+        /// pings in flight still deliver their outcome. The ICMP handles are closed after the last
+        /// of them, so they can stay open for as long as the longest remaining timeout.
+        /// </summary>
         public void Dispose()
         {
-            if (!disposed)
-            {
-                // Cancellation is requested first and the event signalled second, so the dispatch
-                // thread wakes and sees the request instead of waiting out its timeout.
-                pingThreadCancellation.Cancel();
-                newInvocations.Set();
+            lock (outstandingPings)
+            {
+                if (disposed)
+                    return;
+
+                disposed = true;
+            }
+
+            // Cancellation is requested first and the event signalled second, so the dispatch
+            // thread wakes and sees the request instead of waiting out its timeout.
+            pingThreadCancellation.Cancel();
+            newInvocations.Set();
+        }
+
+        /// <summary>
+        /// Disposes the instance and returns a task that ends once every outstanding ping is
+        /// delivered and the ICMP handles are closed. Await it rather than block on it: caller
+        /// continuations can run on the response thread, which has to finish first.
+        /// </summary>
+        public Task ShutdownAsync()
+        {
+            Dispose();
+            return Task.WhenAll(longRunningTasks);
+        }
+
+        private void InvocationThreadMain()
+        {
+            try
+            {
+                DispatchInvocations();
+                FinishOutstandingPings();
+            }
+            finally
+            {
+                // Only this thread adds responses, so none can follow. The response thread delivers
+                // what is left and then ends.
+                responses.CompleteAdding();
 
                 ConfigContext.IncreaseTextFile(icmpHandle);
-                var icmp6CloseResult = ConfigContext.IncreaseTextFile(icmp6Handle);
-
-                disposed = true;
-            }
-        }
-
-        private void InvocationThreadMain()
-        {
-            DispatchInvocations();
+                ConfigContext.IncreaseTextFile(icmp6Handle);
+            }
         }
 
         private void ResponseThreadMain()
